The depreciation schedule is generated on every simulation and on every asset save, but both generators, the stored simulation and the in-memory Lineal, are only tested on ten-month runs. Long schedules such as twenty years are never exercised, so drift in their amounts or month-end dates would go unnoticed. Both generators need coverage at that length.

The schedule builders are the code that runs most often on the asset side. SimularDepreciacion runs for every simulation, and Lineal.Calcular fills the estimated table that ProcessTable stores. Today the tests only ask them for ten months. At that length, two kinds of fault cannot show. One is a per-row amount that picks up rounding as rows accumulate. The other is a date computed from the previous row's date instead of from the start. With that second fault, January 31 becomes February 28 and every later row then lands on the 28th. The existing check on Rows[1] cannot catch such a fault, because a drifting date also gives February 28 there.

I am not replacing any existing assertion, because those pin the residual, the already-depreciated amount and the culture behaviour. I am adding one long run next to each ten-month check. It is a twenty-year schedule of 24000 with no residual and nothing depreciated, over 240 months, starting January 31, 2026. Each row must then be exactly 100. Row 1 is already shown to be February 28, so row 0 is the start month. That makes row 2 March 31 and row 239, which is 239 months after January 2026, December 31, 2045. Under a date that drifts from the previous row, row 2 would read March 28 and row 239 December 28. Under the intended month-end dating they read March 31 and December 31. The last row's numero must be 240, matching the "count from 1" rule the ten-month case pins with 10.

The same values go against Lineal, using its own column names Mes and Valor rather than fecha and valor. I build a separate Lineal object so that the later part of that test, which sets Acumulada to 100 and then Meses to 0 on the original object, keeps seeing the 1200/200/10 setup it expects.

Amounts are compared as boxed decimals through Assert.All, the same way the test already compares 100m against stored rows. No database state changes: the simulation returns a table, and the in-memory schedule is never persisted.

@@ -53,6 +53,15 @@
             Assert.Equal(new DateTime(2026, 2, 28), meses.Rows[1]["fecha"]);
             // numero counts months from 1, so the tenth row carries 10.
             Assert.Equal(10, meses.Rows[9]["numero"]);
+            // A twenty-year schedule: 24000 over 240 months is exactly 100 every month, and the
+            // dates stay on month ends, March 31 for the third row and December 31, 2045 for the
+            // last, rather than drifting to the 28th after February.
+            DataTable largo = cargado.SimularDepreciacion(24000, 240, 0, 0, new DateTime(2026, 1, 31));
+            Assert.Equal(240, largo.Rows.Count);
+            Assert.All(largo.AsEnumerable(), r => Assert.Equal(100m, r["valor"]));
+            Assert.Equal(new DateTime(2026, 3, 31), largo.Rows[2]["fecha"]);
+            Assert.Equal(new DateTime(2045, 12, 31), largo.Rows[239]["fecha"]);
+            Assert.Equal(240, largo.Rows[239]["numero"]);
             // Zero months gives an empty table, not null or an error.
             Assert.Empty(cargado.SimularDepreciacion(1000, 0, 0, 0, Enero).Rows);
             // Repeated under es-ES, whose decimal separator is a comma: 1200.5 must still give
@@ -340,6 +349,13 @@
             // Its table names the columns Mes and Valor, unlike the fecha and valor of the
             // database listings.
             Assert.Equal(new DateTime(2026, 2, 28), tabla.Rows[1]["Mes"]);
+            // The same twenty-year run in memory: 240 rows of 100, the third on March 31 and the
+            // last on December 31, 2045.
+            DataTable larga = new Lineal { Precio = 24000, Residual = 0, Meses = 240, FechaInicio = new DateTime(2026, 1, 31) }.Calcular();
+            Assert.Equal(240, larga.Rows.Count);
+            Assert.All(larga.AsEnumerable(), r => Assert.Equal(100m, r["Valor"]));
+            Assert.Equal(new DateTime(2026, 3, 31), larga.Rows[2]["Mes"]);
+            Assert.Equal(new DateTime(2045, 12, 31), larga.Rows[239]["Mes"]);
 
             // ProcessTable writes the in-memory schedule as the asset's rows without a token.
             Assert.True(new DepreciacionEstimada(cn).ProcessTable(tabla, activo.Id));
